When a peer closes the connection or a read fails, the client raises DisconnectedEvent but never closes its TcpClient, so the socket stays open. The owner also has no way to drop a client on purpose. A failed Send is only traced, and the owner hears of the dead connection at some later read. If a disconnect handler throws, the event can fire a second time. Every way a connection ends should release the socket and raise DisconnectedEvent exactly once. The owner should be able to close a client itself. Text sent to a client that is already closed should be dropped, not thrown.

Today TasClient ends a connection in two places, and neither releases anything. In DoReceive, an EndRead result below 1 raises _disconnectedEvent and returns. The catch block raises _disconnectedEvent and traces the error. In both cases m_TcpClient is left as it is, so its socket and network stream stay open until the garbage collector reaches them. There is no public member through which the owner can end a connection. The owner builds clients from AcceptTcpClient, keeps them in m_Clients keyed by ID, and removes them in its disconnect handler. It can forget a client, but it cannot shut one down.

The two disconnect paths are also not exclusive. If a DisconnectedEvent handler throws in the nBytes < 1 branch, the exception lands in the catch block of the same try, and that block raises _disconnectedEvent again for the same client. A handler that removes the client from a map copes with that. A handler that counts connections or updates a status display shows the same client leaving twice.

Send has a related gap. An IOException from the write is traced and swallowed, and nothing else happens. The read chain keeps waiting, and the owner only learns the peer is gone when the pending read eventually returns 0 or fails. Meanwhile the owner keeps sending to a connection it could already have dropped.

I want one exit path through which every ending passes. I will add a private int m_nClosed that starts at 0 and a private Disconnect method. Disconnect does Interlocked.Exchange(ref m_nClosed, 1) and continues only if the previous value was 0. The first caller closes m_TcpClient and then raises _disconnectedEvent. Every later caller returns at once. I use Interlocked rather than a lock because the paths that race run on different threads: the read callback, the thread calling Send, and whoever calls Close. A single atomic exchange is enough to decide who came first. It also does not stack another monitor on top of the stream lock that Send and DoReceive already take. Taking that stream lock in Disconnect would be worse. Send already holds the stream lock while it writes and can end up in Disconnect, so sharing it would invite lock-order trouble. Also, m_TcpClient.GetStream() throws once the client is disposed, so it is a poor lock target at shutdown.

The socket is closed before the event is raised, so a handler already sees a closed client. The owner's disconnect handler only reads c.ID, updates its status display and removes the entry, so that order suits it. Closing the TcpClient also closes its NetworkStream. That makes any pending BeginRead complete, and its callback then fails inside DoReceive. That failure is expected, and the catch block has to tell it apart from a real error.

The public Close method just calls Disconnect. From the owner's side, closing a client looks exactly like the peer closing it: DisconnectedEvent fires once, and the owner's existing handler cleans up m_Clients. A second Close, or a Close from inside a DisconnectedEvent handler, does nothing. Next to it I add a read-only IsClosed property so the owner and the class itself can test the state without touching m_nClosed.

DoReceive gets three changes. The nBytes < 1 branch calls Disconnect instead of raising the event directly. After BuildString, it returns if IsClosed is set. A LineReceived handler may have closed the client, or may have called Send and hit a write failure. Without the check, DoReceive would call GetStream on a disposed client, throw, and land in the catch block. The check stops the chain cleanly instead. The catch block reads IsClosed before calling Disconnect. It traces the existing "Tas DoReceive() failed!" message only if the connection was still open, because a read that fails after a deliberate close is not worth an error trace. The comment above it, about any exception raising DisconnectedEvent and stopping reads, stays true. I extend it to say that the client is closed too, and that the event comes only once.

Send gets a check at the top. If the client is already closed, the text is dropped with an error trace that names the ID, and Send returns. The IOException handler keeps its exact trace text and then calls Disconnect. A failed write now ends the connection immediately and tells the owner through the normal event. A Close can also run on another thread between that check and the write. GetStream then throws ObjectDisposedException, or InvalidOperationException when the socket is no longer connected, and the former derives from the latter. I catch InvalidOperationException and rethrow it unless IsClosed is set. Any other cause of that exception still reaches the caller as it does today.

The doc comment on Send currently says a lost connection is traced and dropped and that any other exception reaches the caller. That becomes false, so I rewrite it. The header comment at the top of the file describes connect, disconnect and messages. I add a sentence about Close and the single disconnect. The new Interlocked call needs a using for System.Threading.

Take a peer that closes its end. Today EndRead returns 0, DisconnectedEvent fires once and DoReceive returns, but m_TcpClient is never closed. With the change, Disconnect sets m_nClosed from 0 to 1, closes m_TcpClient and raises DisconnectedEvent once. If that handler throws, the catch block finds IsClosed already true, so Disconnect does nothing and no second event fires.

Now take a LineReceived handler that echoes the text back with c.Send(t) while the peer has already reset the connection. Today the write throws IOException, the failure is traced, Send returns, and DoReceive issues another BeginRead. The owner hears of the loss only when that read ends. With the change, the same trace is written, then Disconnect closes the client and raises DisconnectedEvent while still inside Send. Control returns through BuildString to DoReceive, which sees IsClosed and returns without a new read. Exactly one event is raised.

Some edge cases remain. Calling Close before Start still leaves Start calling GetStream on a closed client. That throws to the caller, as any use of a closed TcpClient would, and I leave it alone. Text received after the last byte 4 stays in m_StrBuilder and is simply dropped when the client goes away. I do not clear the builder in Disconnect, because Close can run on another thread while BuildString is appending to it. ConnectedEvent, the framing at byte 4, the ASCII encoding in Send and the trace texts all stay as they are. TraceSwitches.General is used exactly as the file already uses it, and the new trace in Send goes through the same TraceError check.

A test should pin down a few behaviours. Calling Close twice yields one DisconnectedEvent and leaves IsClosed true. A peer that closes its end yields one event and a closed TcpClient. A DisconnectedEvent handler that throws does not cause a second event. Send after Close neither throws nor writes. An IOException during Send raises DisconnectedEvent once, and no further read is started afterwards.

@@ -4,13 +4,16 @@
  * ConnectedEvent and issues the first read. DoReceive ends each read, passes the bytes to
  * BuildString and only then issues the next read, so reads form a chain with one pending at a
  * time. Send writes ASCII text under the same stream lock that DoReceive uses. Each instance gets
- * a new GUID as its ID.
+ * a new GUID as its ID. Close shuts the connection down from this side. However the connection
+ * ends (peer close, read failure, failed write or Close), the TcpClient is closed and
+ * DisconnectedEvent is raised exactly once.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Diagnostics;
 
 namespace BelneVel.Tas
@@ -31,6 +34,11 @@
         private StringBuilder m_StrBuilder = new StringBuilder();
         private Guid m_Guid; // eine ID für diesen Client
         protected TasPlugIn m_TasPlugIn;
+        /// <summary>
+        /// 0 while the connection is open, 1 once it has been shut down. It is changed only through
+        /// Interlocked, so concurrent shutdown paths agree on which one came first.
+        /// </summary>
+        private int m_nClosed;
 
         #region create delegate event handlers
 
@@ -96,6 +104,56 @@
                                               m_ReceiveCallback, null);
         }
 
+        /// <summary>
+        /// True once the connection has ended, whether the peer closed it, a read or write failed,
+        /// or Close was called.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                return m_nClosed != 0;
+            }
+        }
+
+        /// <summary>
+        /// Shuts the connection down from this side. The TcpClient is closed, the pending read
+        /// ends and DisconnectedEvent is raised once, just as when the peer closes. Calling Close
+        /// again, or after the connection has already ended, does nothing.
+        /// </summary>
+        public void Close()
+        {
+            Disconnect();
+        }
+
+        /// <summary>
+        /// The single exit path for the connection. The first caller marks the client closed,
+        /// releases the TcpClient and raises DisconnectedEvent; later callers return at once.
+        /// </summary>
+        private void Disconnect()
+        {
+            if (Interlocked.Exchange(ref m_nClosed, 1) != 0)
+                return;
+
+            try
+            {
+                // Closing the TcpClient also closes its network stream, which makes a pending
+                // BeginRead complete with an exception in DoReceive.
+                m_TcpClient.Close();
+            }
+            catch (Exception exception)
+            {
+                if (TraceSwitches.General.TraceError)
+                {
+                    string strErrorMessage = String.Format("Tas Close() failed! \n {0}", exception.Message);
+                    Trace.WriteLine(strErrorMessage);
+                }
+            }
+
+            if (_disconnectedEvent != null)
+                _disconnectedEvent(this);
+        }
+
         public void DoReceive(IAsyncResult ar)
         {
             try
@@ -110,8 +168,7 @@
                 // ends the read chain.
                 if (nBytes < 1)    // lost connection
                 {
-                    if (_disconnectedEvent != null)
-                        _disconnectedEvent(this);
+                    Disconnect();
                     return;
                 }
 
@@ -119,6 +176,11 @@
                 // into the same buffer.
                 BuildString(m_arrData, 0, nBytes);
 
+                // A LineReceived handler may have closed the client, directly or through a failed
+                // Send; then the read chain ends here.
+                if (IsClosed)
+                    return;
+
                 // again prepare asynchronous reading from net stream
                 lock (m_TcpClient.GetStream())
                 {
@@ -128,12 +190,13 @@
             }
             catch (Exception exception)
             {
-                // Any exception here, including one thrown by a LineReceived handler, raises
-                // DisconnectedEvent and stops further reads.
-                if (_disconnectedEvent != null)
-                    _disconnectedEvent(this);
-
-                if(TraceSwitches.General.TraceError)
+                // Any exception here, including one thrown by a LineReceived handler, closes the
+                // client, raises DisconnectedEvent (once only) and stops further reads. A read that
+                // fails because the client was already closed is expected and not traced.
+                bool bWasOpen = !IsClosed;
+                Disconnect();
+
+                if(bWasOpen && TraceSwitches.General.TraceError)
                 {
                     string strErrorMessage = String.Format("Tas DoReceive() failed! \n {0}", exception.Message);
                     Trace.WriteLine(strErrorMessage);
@@ -143,11 +206,19 @@
 
 
         /// <summary>
-        /// A write to a lost connection (IOException) is traced and dropped; any other exception
-        /// reaches the caller.
+        /// A write to a lost connection (IOException) is traced, closes the client and raises
+        /// DisconnectedEvent once. Text sent after the client has been closed, or while it is
+        /// being closed, is dropped; any other exception reaches the caller.
         /// </summary>
         public void Send(string t)
         {
+            if (IsClosed)
+            {
+                if (TraceSwitches.General.TraceError)
+                    Trace.WriteLine(String.Format("Tas Send() dropped, client {0} is closed.", ID));
+                return;
+            }
+
             try
             {
                 lock (m_TcpClient.GetStream())
@@ -166,6 +237,17 @@
                     string strErrorMessage = String.Format("Tas Send() failed! \n {0} ErrorCode: {1}", exception.Message, exception.HResult);
                     Trace.WriteLine(strErrorMessage);
                 }
+
+                // The connection is gone; shut it down so the owner learns of it now rather than
+                // at the next read.
+                Disconnect();
+            }
+            catch (InvalidOperationException)
+            {
+                // Close ran on another thread between the check above and the write, so the
+                // stream is disposed or no longer connected; drop the text. Otherwise rethrow.
+                if (!IsClosed)
+                    throw;
             }
         }
 
